Players have no way to clear their local high score table. Once scores have been saved, the only way back to a fresh table is to wipe all saved preferences, and the tests have to poke at private state just to get a clean table. Add a public way to reset the table that removes every stored top score slot and leaves the table as a first run would see it, with the three default entries. Leaderboard submissions must not be affected. The caller should get the fresh table back so a screen can redraw it at once.

Today the table lives in two places: a static cached list, `topScores`, and PlayerPrefs keys of the form "TopScore" + slot + "Boss" and "TopScore" + slot + "Score". `GetTopScores` fills the cache on its first call by probing slots 1 to 10, and seeds three defaults (5000, 7500, 10000 in slots 1 to 3) when none exist. `AddScore` changes the cached list and rewrites the keys of the one slot it touched. Nothing ever deletes a key or drops the cache, so a table can only grow or get replaced entries. It can never go back to its starting state.

That is a gap for a settings screen offering "clear high scores", and it already shows in the tests. They reset the private static field through reflection, but that only drops the cache. The prefs keys stay, so the next `GetTopScores` reloads whatever an earlier case stored. A real reset has to clear both layers, and in the right order.

I plan a public static `ResetTopScores` that deletes both keys for every slot the class can write, sets `topScores` to null, and then calls `GetTopScores`. Since no Boss key exists any more, that call finds zero entries and runs the existing seeding branch. The branch writes the three defaults back to prefs, and `GetTopScores` then sorts them. Reusing the branch means the defaults stay defined in exactly one place, so they can't drift. I then call `PlayerPrefs.Save()` so the wipe and the reseeded values reach disk even if the app is killed right after. The method returns the new list, which lets a UI redraw without a second call.

I considered only nulling the cache and letting the next `GetTopScores` rebuild lazily. That is not enough without deleting the keys, because the loader would just read the old slots back. I also considered deleting the keys without reseeding, which would leave an empty table until the next read. But the next read would reseed anyway, and the caller would not get the table back. Deleting, nulling and reloading in one call gives one clear outcome.

The slot range needs care. The loader loops `i < 11`, and `AddScore` checks `topS.Count < 10` in two places. Reset has to clear exactly the slots those can produce. If the bound were copied a fourth time as a bare number, a later change to the table size could leave stale keys that reset misses and the loader later revives. So I introduce one private constant, `TOP_SCORE_SLOTS = 10`. The load loop becomes `i <= TOP_SCORE_SLOTS`, both checks in `AddScore` compare against it, and the reset loop uses it too. With the value 10, every one of those conditions means the same as today: the loop still covers 1 through 10, and the capacity checks still admit an 11th score only if it beats the lowest. The comments that say "slots 1 to 10" stay true.

Deleting keys is safe even for slots that were never written, because `PlayerPrefs.DeleteKey` on a missing key does nothing. I delete the Score key along with the Boss key for every slot. The loader treats Boss as the presence marker, but a lone Score key left behind would be confusing residue. The key strings are built exactly as in the loader and in `AddScore`, so the stored format does not change and existing saves load as before.

The leaderboard is deliberately left alone. `AddScore` submits every score unless `Global.isKindle()` is true, and a remote leaderboard is not something a local reset should or can undo. I say so in the comment on the new method and in the header comment, so nobody expects otherwise.

For example, suppose the game has added 8000 on top of the defaults. The cached table then reads 10000, 8000, 7500, 5000, and slot 4 holds 8000. Right now the only recovery is clearing all prefs, and the reflection trick in the tests still hands back those four values. After `ResetTopScores`, slots 1 to 10 have no keys, the reload reseeds, and the returned table is 10000, 7500, 5000 again. A later `AddScore(2, 4500)` then goes into slot 4, as on a fresh install. A second example: on a full table of ten entries, a reset also frees the slots above 3. A following `AddScore` takes the free-slot branch again instead of replacing the lowest entry, so a low score such as 1000 gets in once more.

Existing callers are unaffected. `GameSceneController` still calls `AddScore` with the same arguments and gets the same behaviour. `UITopScores` still reads `GetTopScores`. The reflection-based cache reset in the tests keeps working, because the field name and modifiers do not change.

A test should pin down three things. First, after some `AddScore` calls and a `ResetTopScores`, the scores from `GetTopScores` are exactly 10000, 7500, 5000. Second, the result comes from prefs and not just the cache: a later reflection reset of the field followed by `GetTopScores` gives the same three values. Third, an `AddScore` after a reset lands in slot 4.

@@ -3,7 +3,8 @@
  * PlayerPrefs, and sends added scores to a leaderboard unless Global.isKindle() is true.
  * GetTopScores loads the table from slot keys 1 to 10 on its first call and seeds three default
  * entries when no slot exists. AddScore edits that same cached list and rewrites the prefs keys of
- * the slot it changed.
+ * the slot it changed. ResetTopScores deletes every stored slot, drops the cache and seeds the
+ * defaults again; it leaves scores already submitted to the leaderboard alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 	
 	public  const 	 string GOOGLE_LEADERBOARD_ID = "YOUR_LEADERBOARD_ID"; 
 	
+	// Number of prefs slots the table may occupy; loading, adding and resetting all use it.
+	private const int TOP_SCORE_SLOTS = 10;
+	
 	static private List<TopScore> topScores;	
 	static public List<TopScore> GetTopScores(){
 		if(topScores == null){
 			topScores = new List<TopScore>();
 			// Slots 1 through 10 are probed, and a slot counts as present only when its Boss key
 			// exists.
-			for(var i=1; i < 11; i++){
+			for(var i=1; i <= TOP_SCORE_SLOTS; i++){
 				if(PlayerPrefs.HasKey("TopScore"+ i + "Boss")){
 					topScores.Add(new TopScore(i
 											 , PlayerPrefs.GetInt("TopScore"+ i + "Boss")
@@ -60,12 +64,12 @@
 		
 		// A score enters a table with free slots; a full table only if it beats the current lowest
 		// (ties do not get in).
-		if(topS.Count < 10 || topS[topS.Count-1].score < score){
+		if(topS.Count < TOP_SCORE_SLOTS || topS[topS.Count-1].score < score){
 			// A new entry takes the next free slot, or a full table's last entry is replaced and
 			// its slot index reused, so keys stay within slots 1 to 10; with the three defaults, a
 			// score of 8000 is stored as slot 4.
 			TopScore lowest = null;
-			if(topS.Count < 10){
+			if(topS.Count < TOP_SCORE_SLOTS){
 				lowest = new TopScore(topS.Count + 1, boss, score);
 				topS.Add(lowest);
 			
@@ -89,4 +93,19 @@
 
 	}
 	
+	// Deletes both prefs keys of every slot and drops the cached table, then reloads it, which
+	// seeds and stores the three default entries exactly as on a first run. Scores already
+	// submitted to the leaderboard are not affected.
+	static public List<TopScore> ResetTopScores(){
+		for(var i=1; i <= TOP_SCORE_SLOTS; i++){
+			PlayerPrefs.DeleteKey("TopScore"+ i + "Boss");
+			PlayerPrefs.DeleteKey("TopScore"+ i +"Score");
+		}
+		topScores = null;
+		
+		List<TopScore> defaults = GetTopScores();
+		PlayerPrefs.Save();
+		return defaults;
+	}
+	
 }
